On a machine with two built-in screens, such as a dual-panel laptop, only one of them is reported as an internal monitor. The other is reported as external, so inventory built on that flag is wrong for these devices. Every built-in panel should be reported as internal, however many the machine has. With more panels to recognise, the match between a panel and a monitor also has to be exact: a monitor whose UID number merely begins with a built-in panel's number must not be reported as internal, which can happen today. Machines with one panel or none should otherwise report as before.

The internal flag is decided in one statement. It reads InternalMonitorId, a nullable target ID, and asks whether the monitor's DeviceKey contains "UID" followed by that number. The number comes from GetInternalMonitorId, which goes over the display configuration paths and returns as soon as IsInternalVideoOutput accepts one of them. The whole chain therefore assumes that a machine has at most one built-in panel.

That assumption fails on dual-panel hardware. Say the two panels have target IDs 4352 and 4353 and the monitors have keys ending in UID4352 and UID4353. If the path for 4352 comes first, the method returns 4352 and never looks at the rest. The first monitor gets true, and the second gets false because its key does not contain UID4352. Which panel wins depends only on path order. Under the new lines both numbers are gathered, each key is tested against both, and both monitors get true.

The method is the right place to widen the answer, because it already visits the paths one by one and already has the test for a built-in output. Letting the loop run to the end and collecting each accepted target ID is enough. The alternative would be to ask, per monitor, for the path that belongs to its key and test that path's technology. That turns the lookup around and needs the same UID matching anyway, so I see no gain in it.

I collect into a HashSet of uint rather than a list. The query uses QDC_ALL_PATHS, which covers possible source and target combinations and not only the active ones, so the same target can come up several times. Order means nothing for the flag, and a set makes the repeats harmless. It also gives a natural way to say that nothing was found: an empty set takes over from null, and Any over an empty set is false, which is what a missing value gives today.

The second half of the problem is the matching. A plain Contains accepts a prefix. If the built-in target is 435 and an external monitor's key ends in UID4352, the present test says true, since UID4352 contains UID435. This is already wrong with one ID, and testing every key against several IDs gives it more chances to happen. I don't want to fix a missing internal flag by spreading a false one, so both belong in the same piece of work.

For the exact match I add a small static helper, HasTargetId, that finds "UID" plus the number and accepts the hit only when the key ends there or the next character is not a digit. For 435 against UID4352 the next character is 2, so the hit is rejected. For 4352 against UID4352 the key ends, so it is accepted. I considered EndsWith, which is shorter, but it would turn a key with text after the number from true to false, and I have no reason to be that strict. The helper keeps looking after a rejected hit, and it compares ordinally, as the present Contains does.

The failure paths need some care. Today a failed size call, a failed query and an exception all end in null. With the new lines the two failed calls return the set while it is still empty, so the flag stays false. An exception is still traced and swallowed, and the method then returns whatever it has collected. That matters for one case: today a path found early is returned before a later one could throw. Because the set is created before the try block and returned after it, an ID found before an exception still counts.

The property and the method become plural, since a singular name for a set would mislead the next reader. Both are private, so nothing outside the class can depend on them, though any other part of the class still has to be checked for the old names. The trace messages build their prefix with nameof, so that prefix follows the new method name while the rest of each message stays as it is. The property remains uncached. The flag statement now reads it once per monitor, where today it reads it a second time whenever a value is present.

The peripheral side builds a retriever and calls GetAllMonitors with no arguments for this, so it needs no change; it simply receives a correct flag on more machines. The type of the flag does not change, and neither does the item ID built in the same place.

The helper is the easiest thing to pin down in a test, because it depends on nothing but its two arguments: 4352 matches a key ending in UID4352, 435 does not, and 4352 still matches when a non-digit follows the number. For the collection, the cases that matter are two internal targets giving two IDs, the same target on several paths giving one, and no internal target giving an empty set and a false flag. Those need the display query replaced or real dual-panel hardware, so I expect to check them by hand.

@@ -53,10 +53,10 @@
         private const string FontDpiRegistryPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\FontDPI";
         private const string LogPixelsRegistryKey = @"LogPixels";
         /// <summary>
-        /// Not cached: each read runs a fresh display configuration query through
-        /// GetInternalMonitorId.
-        /// </summary>
-        private uint? InternalMonitorId => GetInternalMonitorId();
+        /// The target IDs of all built-in panels. Not cached: each read runs a fresh display
+        /// configuration query through GetInternalMonitorIds.
+        /// </summary>
+        private HashSet<uint> InternalMonitorIds => GetInternalMonitorIds();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MonitorInfoRetriever"/> class.
@@ -415,10 +415,11 @@
                     ? "_" + monitorInfo.Name
                     : monitorInfo.DeviceKey.Replace("DISPLAY", "", StringComparison.OrdinalIgnoreCase).Replace("\\", "_");
 
+                // A machine can have several built-in panels, so any internal target ID may match.
                 // A target ID of 4352 from the display configuration marks this monitor internal
-                // when its device key contains UID4352; with no internal path found, the flag is
-                // false.
-                monitorInfo.IsInternalMonitor = InternalMonitorId.HasValue && monitorInfo.DeviceKey.Contains("UID" + Convert.ToString(InternalMonitorId));
+                // when its device key carries UID4352, but not UID43520; with no internal path
+                // found, the flag is false.
+                monitorInfo.IsInternalMonitor = InternalMonitorIds.Any(targetId => HasTargetId(monitorInfo.DeviceKey, targetId));
 
                 return new IMonitorInfoRetriever.MonitorInfoRaisedEventArgs(new ItemId("Monitor" + deviceKeySuffix), monitorInfo, collectionTimeUtc);
             }
@@ -443,18 +444,43 @@
         }
 
         /// <summary>
-        /// Returns the target ID of the first display path whose output technology is internal,
-        /// searching all paths rather than only active ones. Returns null when sizing or querying
-        /// fails, when an exception occurs, or when no such path exists.
-        /// </summary>
-        private uint? GetInternalMonitorId()
-        {
+        /// Tells whether the device key carries the given target ID as a whole UID number, so 435
+        /// does not match a key with UID4352.
+        /// </summary>
+        private static bool HasTargetId(string deviceKey, uint targetId)
+        {
+            var uid = $"UID{targetId}";
+            var start = deviceKey.IndexOf(uid, StringComparison.Ordinal);
+            while (start != -1)
+            {
+                var end = start + uid.Length;
+                if (end == deviceKey.Length || !char.IsDigit(deviceKey[end]))
+                {
+                    return true;
+                }
+
+                start = deviceKey.IndexOf(uid, end, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the target IDs of all display paths whose output technology is internal,
+        /// searching all paths rather than only active ones. The set is empty when sizing or
+        /// querying fails or when no such path exists; after an exception it holds the IDs found
+        /// until then.
+        /// </summary>
+        private HashSet<uint> GetInternalMonitorIds()
+        {
+            // The same target can appear in several paths; the set keeps each ID once.
+            var internalMonitorIds = new HashSet<uint>();
             uint pathArrayElementNumber = 0;
             uint modeArrayElementNumber = 0;
             if (PInvoke.User32.GetDisplayConfigBufferSizes(PInvoke.User32.QDC_FLAGS.QDC_ALL_PATHS, ref pathArrayElementNumber, ref modeArrayElementNumber) != 0)
             {
-                _log.Trace($"{nameof(GetInternalMonitorId)}: Fail to retrieve display config buffer size.");
-                return null;
+                _log.Trace($"{nameof(GetInternalMonitorIds)}: Fail to retrieve display config buffer size.");
+                return internalMonitorIds;
             }
 
             var pathInfoPtr = IntPtr.Zero;
@@ -467,8 +493,8 @@
                 modeInfoPtr = Marshal.AllocHGlobal((int)modeArrayElementNumber * Marshal.SizeOf(typeof(PInvoke.User32.DISPLAYCONFIG_MODE_INFO)));
                 if (PInvoke.User32.QueryDisplayConfig(PInvoke.User32.QDC_FLAGS.QDC_ALL_PATHS, ref pathArrayElementNumber, pathInfoPtr, ref modeArrayElementNumber, modeInfoPtr, IntPtr.Zero) != 0)
                 {
-                    _log.Trace($"{nameof(GetInternalMonitorId)}: Fail to query display config.");
-                    return null;
+                    _log.Trace($"{nameof(GetInternalMonitorIds)}: Fail to query display config.");
+                    return internalMonitorIds;
                 }
 
                 var displayPathInfoArray = new PInvoke.User32.DISPLAYCONFIG_PATH_INFO[pathArrayElementNumber];
@@ -481,13 +507,13 @@
 
                     if (IsInternalVideoOutput(displayPathInfoArray[rangeIndex].TargetInfo.OutputTechnology))
                     {
-                        return displayPathInfoArray[rangeIndex].TargetInfo.Id;
+                        internalMonitorIds.Add(displayPathInfoArray[rangeIndex].TargetInfo.Id);
                     }
                 }
             }
             catch (Exception ex)
             {
-                _log.Trace($"{nameof(GetInternalMonitorId)}: " + ex.Message);
+                _log.Trace($"{nameof(GetInternalMonitorIds)}: " + ex.Message);
             }
             finally
             {
@@ -497,7 +523,7 @@
                 Marshal.FreeHGlobal(modeInfoPtr);
             }
 
-            return null;
+            return internalMonitorIds;
         }
 
         /// <summary>
